A controller's slot layout is stored as a dictionary from slot number to a one-row two-dimensional array holding left and top. Every caller has to know that shape, remember that the dictionary is null when the part has no slots element, and index [0,0] or [0,1] by hand. Asking for a slot that does not exist fails with a bare null reference or an unexplained missing-key error. The controller should answer slot questions itself: how many slots it has, whether a given slot exists, its numbers in order, and a slot's left and top position, with a clear error for unknown slots.

Today Init reads the optional slots element into Slots, a Dictionary<int, int[,]>. Each child contributes its number attribute as the key and a new int[,] of one row holding the left and top values from physicalposition. When there is no slots element, Slots stays null, as the comment in Init says. The public surface is therefore the raw dictionary and nothing else.

That shape is awkward to consume. A two-dimensional array with a single row is an unusual way to hold a pair, so any code that wants a slot's top position has to write Slots[n][0, 1] and know that index 0 of the second dimension is left and index 1 is top. The code that draws or places cartridges probably does this. It also has to guard against Slots being null, because a controller without slots never gets a dictionary. Connections, by contrast, is always created, and the comment there says so.

The failure modes follow from this. If Slots is null, any indexing throws NullReferenceException. If the dictionary exists but the number is absent, the indexer throws KeyNotFoundException with the framework's generic message, which says nothing about which controller or slot was asked for. Both cases come from catalogue data, so a message naming the controller family and the slot number would make bad data much quicker to trace.

I want the controller to answer slot questions itself. SlotCount gives zero when Slots is null and the dictionary count otherwise. HasSlot(number) is false for a null dictionary or a missing key. GetSlotNumbers returns the keys in ascending order and an empty list when there are no slots. GetSlotLeft and GetSlotTop return the two coordinates. These last two share a private GetSlotPosition that checks HasSlot first and throws KeyNotFoundException with a message such as "Controller M221 has no slot 3." when the slot is unknown.

I keep Slots exactly as it is: the same type, still null when the element is missing, still filled in document order. Other code may test Slots for null or iterate it directly, and that must keep working. It would be tempting to always create an empty dictionary, the way Connections is handled. But that changes what existing null checks see and quietly alters behaviour elsewhere. The helpers absorb the null case instead, so new code never has to think about it and old code is untouched.

I also considered changing the value type to a small struct with Left and Top fields. That reads better, but it breaks every caller that indexes the array, so it is out. Replacing the one-row array with a plain int[] has the same problem. Helpers on top of the existing storage are the only form that is purely additive.

For ordering, GetSlotNumbers sorts the keys with OrderBy, since System.Linq is already imported. Dictionary key enumeration order is not something the framework promises, and slot numbers in the XML need not be in order. A caller laying slots out left to right, or picking the first slot, wants a stable ascending sequence. The method returns a fresh List<int>, so callers can modify it without touching the controller.

For the unknown-slot case, throwing is deliberate. An unknown slot number is a programming or data error, not a normal outcome, and returning a sentinel like -1 for left or top would let a wrong position flow silently into layout code. Callers that are unsure can ask HasSlot first. KeyNotFoundException matches what the dictionary indexer already throws for a missing key, so existing catch blocks keep their meaning. It lives in System.Collections.Generic, which the file already imports. The message uses Family, which Init sets from the family element. If that element is missing, the message simply shows an empty family, which is harmless.

Consider a slots element listing slot 2 at left 10, top 20, then slot 1 at left 0, top 20. Today Slots holds keys 2 and 1. Reading slot 1's top means writing Slots[1][0, 1], which gives 20, and iterating Keys gives whatever order the dictionary yields. Under the new lines, SlotCount is 2, HasSlot(1) is true, GetSlotNumbers is 1 then 2, GetSlotTop(1) is 20, and GetSlotLeft(2) is 10. For a controller of family M221 with no slots element, Slots is still null. SlotCount gives 0, HasSlot(3) gives false, and GetSlotNumbers gives an empty list. GetSlotLeft(3) throws KeyNotFoundException reading "Controller M221 has no slot 3." instead of a NullReferenceException.

Nothing else in the file has to change for this. Init already produces the data the helpers read, and the localisation getters are unrelated. I add a short comment on the Slots property explaining the { left, top } row layout and the null case, and pointing to the helpers. The Init comment about Slots staying null remains true and stays as it is.

A test should build controllers from small XML fragments. One has no slots element and checks zero count, false HasSlot, an empty number list, and the KeyNotFoundException with its message. One has unordered slots and checks ascending GetSlotNumbers together with the exact left and top values. A third confirms that Slots itself is still null for the slotless case and still keyed by number in the populated case, so existing users of the dictionary see no difference.

@@ -15,7 +15,16 @@
   public string Description_communication { get; set; }
   public string Supplyvoltage { get; set; }
   public PhysicalSize Size { get; set; }
+  // Slot positions by slot number, each stored as a single row { left, top }. Null when the part
+  // describes no slots; the slot helpers below handle that case and the array layout.
   public Dictionary<int, int[,]> Slots { get; set; }
+  public int SlotCount {
+    get {
+      if (Slots == null)
+        return 0;
+      return Slots.Count;
+    }
+  }
   public List<Connection> Connections { get; set; }
   public override void Init(XElement data) {
     base.Init(data);
@@ -66,6 +75,34 @@
       }
     }
   }
+  public bool HasSlot(int number) {
+    return Slots != null && Slots.ContainsKey(number);
+  }
+  /// <summary>
+  /// Slot numbers in ascending order, empty when the part has no slots.
+  /// </summary>
+  public List<int> GetSlotNumbers() {
+    if (Slots == null)
+      return new List<int>();
+    return Slots.Keys.OrderBy(n => n).ToList();
+  }
+  /// <summary>
+  /// Left position of the given slot. Throws KeyNotFoundException for an unknown slot.
+  /// </summary>
+  public int GetSlotLeft(int number) {
+    return GetSlotPosition(number)[0, 0];
+  }
+  /// <summary>
+  /// Top position of the given slot. Throws KeyNotFoundException for an unknown slot.
+  /// </summary>
+  public int GetSlotTop(int number) {
+    return GetSlotPosition(number)[0, 1];
+  }
+  private int[,] GetSlotPosition(int number) {
+    if (!HasSlot(number))
+      throw new KeyNotFoundException(string.Format("Controller {0} has no slot {1}.", Family, number));
+    return Slots[number];
+  }
   /// <summary>
   /// Any lookup failure yields a visible marker string instead of an exception.
   /// </summary>
